Transit declarations always go out marked as standard ones, so a trader who wants to lodge a declaration before the goods are presented at the departure office cannot do so. We need a way to produce the declaration and its amendment as pre-lodged, with additional declaration type D. Existing callers must keep getting the standard type A without changing anything.

SerializeToCC015_013 writes additionalDeclarationType as the literal "A", and the comment above it says outright that nothing on the declaration can change it. In NCTS phase 5, A means a standard declaration and D a pre-lodged one, filed before the goods are presented. With the literal sitting in the middle of the body, the second kind cannot be produced at all, whatever the user enters on the declaration. The gap is this one value; the pre-lodged form goes out as the same message, so the rest of the body can be shared.

The obvious shortcut would be an optional fifth parameter on SerializeToCC015_013. That would break the program, because the Windows controller hands this method over as a method group to serialize_msg and to its own accepting function, and C# does not apply optional parameters when it converts a method group to a delegate. The four-parameter signature therefore has to stay. Reading the choice from the declaration object would need a stored field that I would first have to add elsewhere, and it would turn an opt-in into a data model change. A second public serializer with the same four parameters fits what the client already accepts, so a caller chooses the kind simply by choosing the method.

I move the existing body into a private SerializeDeclaration that takes the additional type as its last argument. SerializeToCC015_013 becomes a one-line call passing "A", and the new SerializeToPrelodgedCC015_013 passes "D". Two named constants keep the codes in one place. I prefer this to letting callers pass any string, since a free-form code would let a typing mistake travel into a customs message. The comment at the element also has to change, because it would no longer be true that the value is fixed.

Take a CC015C message for a declaration of type "T1". Today it contains declarationType T1 followed by additionalDeclarationType A, and there is no call that yields anything else. Afterwards SerializeToCC015_013 still gives T1 and A, while SerializeToPrelodgedCC015_013 gives T1 and D in the same position. With msgtype "CC013C" the same split applies. That matters because amending a pre-lodged declaration through the standard method would label it A, so whoever wires up the new method should use it for the amendment too.

A test should run both methods on the same declaration, for CC015C and for CC013C, and check that additionalDeclarationType is A in one and D in the other. Apart from the preparation time and the message identification, which probably come from the clock, the two documents should be equal. Whether customs expects other fields, such as the limit date, to be treated differently on a pre-lodged declaration still has to be checked against the message rules; I leave them as they are here. The screens also need their own way to offer the choice, which is separate work.

@@ -26,7 +26,28 @@
     /// </summary>
     public partial class NCTSMessageGenerator : G2BMessageGenerator
     {
+        // Values of additionalDeclarationType: a standard declaration, and one lodged before the
+        // goods are presented at the office of departure.
+        const string StandardDeclaration = "A";
+        const string PrelodgedDeclaration = "D";
+
+        /// <summary>
+        /// The standard declaration (CC015C) or its amendment (CC013C), written with
+        /// additionalDeclarationType "A".
+        /// </summary>
         public static MemoryStream SerializeToCC015_013(string msgtype, NCTSIE013_015Data data, string DelegatorId, string TraderMsgId)
+            => SerializeDeclaration(msgtype, data, DelegatorId, TraderMsgId, StandardDeclaration);
+
+        /// <summary>
+        /// The pre-lodged declaration (CC015C) or its amendment (CC013C), written with
+        /// additionalDeclarationType "D". Everything else is the same as in SerializeToCC015_013,
+        /// and so is the signature, so either one can be handed to the client.
+        /// </summary>
+        public static MemoryStream SerializeToPrelodgedCC015_013(string msgtype, NCTSIE013_015Data data, string DelegatorId, string TraderMsgId)
+            => SerializeDeclaration(msgtype, data, DelegatorId, TraderMsgId, PrelodgedDeclaration);
+
+        /// <summary>Writes CC015C or CC013C with the given additional declaration type.</summary>
+        static MemoryStream SerializeDeclaration(string msgtype, NCTSIE013_015Data data, string DelegatorId, string TraderMsgId, string additionalDeclarationType)
         {
             // The declaration's LRN is the envelope description, or its Oid when the LRN is null
             // or empty. The whole message body is written inside the lambda, which Message calls
@@ -48,9 +69,9 @@
                 else
                     WriteNonEmptyTag(w, "LRN", d.LRN);
                 WriteNonEmptyTag(w, "declarationType", d.DeclarationType?.Code);
-                // additionalDeclarationType is the constant "A" for every declaration; nothing on
-                // the declaration can change it.
-                WriteNonEmptyTag(w, "additionalDeclarationType", "A");
+                // additionalDeclarationType is chosen by the public serializer that was called,
+                // "A" for standard and "D" for pre-lodged; nothing on the declaration can change it.
+                WriteNonEmptyTag(w, "additionalDeclarationType", additionalDeclarationType);
                 // When Security is null or its Code is null, the value "0" is used instead.
                 WriteNonEmptyTag(w, "security", d.Security?.Code ?? "0");
                 WriteTag(w, "reducedDatasetIndicator", d.ReducedDatasetIndicator);
